Closing the player search does not really close it. A search that is still pending when Close runs stays pending: its loading indicator remains, further searches are refused, and its players fill the list that was just cleared. The typed text also comes back after closing. Closing should end the search completely: indicator gone, field empty, a new search possible at once, and late results ignored. The same goes for results arriving after the view is destroyed. A search answered immediately must also not leave the view waiting forever.

The view keeps its search state in two private fields: `_isFindingPlayers`, which makes `Find` return early, and `_activityIndicator`, which holds the loading indicator. `Find` sets both, and `OnUsersFound` is where they are undone. `Close` touches neither. It clears the list, sets `Query` to an empty string, resets `NoPlayersFound` and shows the buttons again, as if no request could be in flight. That assumption is the root of most of what goes wrong.

Take a concrete run. The player types "anna", `Find` sends the request, and `Close` runs before the answer arrives. Under the present code the list is empty for a moment, but the indicator is still there and `_isFindingPlayers` is still true. When two users come back, `OnUsersFound` destroys the indicator and passes both to `PopulateList`, so a closed view holds two elements. If the answer is empty instead, `NoPlayersFound` probably goes back to true just after `Close` has set it to false.

The same run has a second bad branch. If the player returns and types "bob" while the request for "anna" is pending, `Find` hits the early return and does nothing. The next thing to appear is the result for "anna", with "bob" in the field. If the friend manager never answers, the flag is never lowered, and nothing in `Close` helps the player out of that.

Lowering the flag and destroying the indicator in `Close` is necessary but not sufficient. Once `Find` is available again, the answer for "anna" may arrive while "bob" is pending, and a plain boolean cannot tell them apart. The old answer would lower the flag for the new search, take away its indicator and put the wrong players in the list. So each request needs an identity that its callback carries with it.

I use a counter for that. `Find` increments `_searchId`, keeps the value in a local, and hands the friend manager a lambda that passes that value to `OnUsersFound`. Abandoning a search increments the counter too. `OnUsersFound` compares the number it receives with the current one and returns when they differ. Comparing the query text instead would be weaker, because closing and then searching for "anna" again would make the old and the new request look identical.

With that in place the first run comes out differently. Starting from zero, the search for "anna" gets number 1. `Close` moves the counter to 2, lowers the flag and removes the indicator. A search for "bob" then gets number 3. When the answer numbered 1 arrives it does not match 3, so it is dropped without touching the flag, the indicator or the list. The answer numbered 3 is handled just as a result is handled today.

I considered cancelling the request at the friend manager. The only call made here is `FindFriends`, and whether its interface offers cancellation would still have to be checked. Ignoring the answer on this side needs nothing from the service. The cost is that an abandoned request still runs to its end, which is harmless for a lookup of this kind.

The order of work inside `Find` has a related fault. It calls `FindFriends` first and only afterwards raises the flag and shows the indicator. If the friend manager answers before that call returns, perhaps from results it already holds, `OnUsersFound` runs against a state that does not exist yet. It lowers a flag that is already low, and then `Find` raises it and shows an indicator that nothing will remove. The list is filled, yet the view claims to be searching and refuses every later search. Showing the indicator and raising the flag before the request closes that gap.

Moving the state ahead of the call brings a new risk. Today, if `FindFriends` throws, the exception leaves `Find` before the flag is raised, so the player can try again. With the flag raised first, the same exception would lock the view. I therefore catch it, abandon the search and rethrow, so the caller still receives the same exception and the view is left idle. The indicator will have been shown briefly in that case, which I accept.

The text field is the remaining part of closing. `Close` sets `Query` to an empty string, but `Update` copies the field into `Query` every frame, so the old text returns with the next frame in which the view is active. Emptying `Input.text` makes the reset hold. I clear `Query` before the field on purpose: assigning the field may notify listeners, and if one of them calls `Find`, it meets an empty query and returns.

Destruction needs the same treatment as closing. A callback can reach this object after Unity has destroyed it, and `PopulateList` would then probably build elements under a transform that is gone. An `OnDestroy` that abandons the search makes such an answer stale by number, and that check only reads plain integers, so it is safe on a destroyed component. It also removes an indicator that may sit outside this view's hierarchy. When no search was ever started, abandoning only moves the counter and finds no indicator to destroy. I leave mere disabling alone, since hiding the view is not clearly the same as giving up the search.

Two places now destroy the indicator, so that goes into one helper, which also sets the field to null. The existing null check stays, because the field is only filled by `ShowLoadingIndicator`. The stale check looks at the number alone and not at the flag. Should the friend manager ever invoke the callback twice for one live search, both calls are treated as they are now. The signatures of `Find` and `Close` do not change; what a caller of `Close` notices is the emptied field, the vanished indicator and the freedom to search again. The comment at the top of the file describes the old order in `Find` and says nothing of abandoned searches, so it has to follow.

A test should use a fake friend manager that stores its callbacks. It should close during a search, deliver two users, and expect an empty list, no indicator and an empty field. It should then search again after closing, deliver the old answer first, and check that the new search is still pending until its own answer arrives. A fake that answers inside `FindFriends` should leave the list filled and a second `Find` accepted, and one that throws should pass its exception on and leave the view ready. Finally, an answer delivered after destruction should change nothing.

@@ -1,9 +1,11 @@
 /*
  * Searches for players by the text typed into an input field and lists each match as a clickable
  * element under a layout transform. Update copies the field into Query every frame. Find clears
- * the old list, starts an asynchronous search through the friend manager and shows a loading
- * indicator. OnUsersFound then removes the indicator, clears the pending flag and builds one
- * element per user. Clicking an element forwards that user's id to a command looked up by name.
+ * the old list, shows a loading indicator and starts an asynchronous search through the friend
+ * manager. OnUsersFound then removes the indicator, clears the pending flag and builds one
+ * element per user. Close abandons a pending search and empties the field; results that arrive
+ * for an abandoned search are dropped. Clicking an element forwards that user's id to a command
+ * looked up by name.
  */
 using System.Collections.Generic;
 using Evolution;
@@ -22,6 +24,9 @@
         private bool _isFindingPlayers;
         private ILocalization _localization;
         private IFriendManager _socialService;
+        // Number of the latest search. It moves on when a search starts and when one is abandoned,
+        // so results that carry an older number are recognised as stale.
+        private int _searchId;
 
         public InstantiatePrefab ActivityIndicator;
         public GameObject Buttons;
@@ -46,6 +51,14 @@
             }
         }
 
+        /// <summary>
+        /// The friend manager may still answer after this view is gone, so a pending search is
+        /// abandoned here as well.
+        /// </summary>
+        void OnDestroy() {
+            AbandonSearch();
+        }
+
         void OnEnable() {
         }
 
@@ -63,26 +76,57 @@
                 return;
 
             ClearList();
-            _socialService.FindFriends(Query, OnUsersFound, true); 
-            // OnUsersFound sets this back to false when results arrive.
-            _isFindingPlayers = true;
             NoPlayersFound = false;
             ShowLoadingIndicator(_localization.GetText("LookingForPlayer"));
+
+            // The pending state is complete before the request goes out, because the friend manager
+            // may answer before FindFriends returns.
+            int searchId = ++_searchId;
+            // OnUsersFound sets this back to false when results arrive, AbandonSearch when nobody
+            // waits for them any more.
+            _isFindingPlayers = true;
+            try {
+                _socialService.FindFriends(Query, users => OnUsersFound(searchId, users), true);
+            } catch {
+                // The request failed to start, so the view must not keep waiting for results.
+                AbandonSearch();
+                throw;
+            }
         }
 
+        /// <summary>
+        /// Resets the view completely: a pending search is abandoned, and the list and the input
+        /// field are emptied.
+        /// </summary>
         public void Close() {
+            AbandonSearch();
             ClearList();
             Query = "";
+            // Update copies the field into Query, so the field has to be emptied too or the old
+            // text would come back.
+            Input.text = "";
             NoPlayersFound = false;
 
             Buttons.SetActive(true);
         }
 
-        private void OnUsersFound(User[] foundUsers) {
+        /// <summary>
+        /// Stops waiting for the current search, if there is one. The request itself keeps running,
+        /// but its results no longer match _searchId and are ignored by OnUsersFound.
+        /// </summary>
+        private void AbandonSearch() {
+            _searchId++;
+            _isFindingPlayers = false;
+            RemoveLoadingIndicator();
+        }
 
-            // Guarded because _activityIndicator is only assigned by ShowLoadingIndicator.
-            if(_activityIndicator != null)
-                Destroy(_activityIndicator);
+        private void OnUsersFound(int searchId, User[] foundUsers) {
+            // Results of an abandoned search must not touch the list, the indicator or the pending
+            // flag, which may already belong to a newer search.
+            if(searchId != _searchId)
+                return;
+
+            RemoveLoadingIndicator();
             _isFindingPlayers = false;
             PopulateList(foundUsers);
         }
@@ -122,6 +166,13 @@
             ServiceLocator<ServiceContainer>.Instance.GetService<ICommand>("OnUserElementClickedCommand").Invoke(userId);
         }
 
+        private void RemoveLoadingIndicator() {
+            // Guarded because _activityIndicator is only assigned by ShowLoadingIndicator.
+            if(_activityIndicator != null)
+                Destroy(_activityIndicator);
+            _activityIndicator = null;
+        }
+
         private void ShowLoadingIndicator(string text) {
             _activityIndicator = ActivityIndicator.Execute(true, true);
             ActivityIndicatorViewController control;
